The options dialog accepts any text as the document root. A mistyped or missing folder is saved to the options file and the side files are rescanned under it. OK should refuse a non-empty root that is not an existing folder, warn, and keep the dialog open for correction.

Today BtnOKClick does three things with the document root text. It assigns txtDocumentRoot.Text to options.DocumentRoot, has dmo.setOptions write it, and calls SearchFiles.setDocumentRoot with it. Nothing checks the value. Because btnOK carries DialogResult.OK, the dialog then closes as well. A typo such as "D:\Docs" for a folder that does not exist is therefore persisted, and the scan is pointed at nothing. The user only notices later in the tree, and by then the dialog is gone.

I want the check at the start of BtnOKClick, before the options object is touched. The constructor hands this form the very object DMOptions holds, so a refusal that returns early leaves the shared options unchanged, just as Cancel does. The button already has its DialogResult, and WinForms copies it to the form before raising Click. Setting this.DialogResult back to DialogResult.None in the handler is the usual way to keep the dialog open. That is cleaner than dropping DialogResult from btnOK, which would also affect the Enter key through AcceptButton, or than validating in a Closing handler, which Cancel would trigger too. After the warning, the text box gets focus and its text is selected, so the user can retype it at once.

An empty root is let through unchanged. The constructor fills the box from the stored options, and that value may well be empty on a fresh install. Blocking it would stop a user who only wants to change the file types. Directory.Exists needs System.IO, so that import is added. The file header comment describes what BtnOKClick does and must mention the refusal. Its statement that Cancel changes nothing remains true.

With "D:\Docs" absent, the current code stores it and rescans. The new code shows the warning, keeps the dialog open and leaves DocumentRoot as it was. With an existing folder, or an empty box, the behaviour is the same as before. A test should pin down three things. A nonexistent root leaves DialogResult at None and the options unchanged. An existing temp directory is stored. An empty root is still accepted.

@@ -1,14 +1,16 @@
 /*
  * Edits the shared options. The constructor copies the document root and the type list from the
  * DMOptions singleton into two text boxes. BtnOKClick parses them back, has DMOptions write the
- * options file, and rescans the side files under the new root. Cancel changes nothing, because the
- * options object is only touched in BtnOKClick.
+ * options file, and rescans the side files under the new root. A non-empty root that is not an
+ * existing folder is refused before anything is stored, and the dialog stays open. Cancel changes
+ * nothing, because the options object is only touched in BtnOKClick.
  */
 namespace DocuMania
 {
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -123,10 +125,22 @@
 		}
 		/// <summary>
 		/// Stores the entered options; the types are trimmed and lowercase, as the tree compares
-		/// them.
+		/// them. A document root that names no existing folder is refused and the dialog stays
+		/// open so it can be corrected.
 		/// </summary>
 		private void BtnOKClick(object sender, System.EventArgs e)
 		{
+			// An empty root is stored as before; anything else must be an existing folder.
+			if (this.txtDocumentRoot.Text != "" && !Directory.Exists(this.txtDocumentRoot.Text))
+			{
+				MessageBox.Show(this, "The folder \"" + this.txtDocumentRoot.Text + "\" does not exist.",
+					"Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The OK button has already set the result; clearing it keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				this.txtDocumentRoot.Focus();
+				this.txtDocumentRoot.SelectAll();
+				return;
+			}
 			ArrayList types = new ArrayList();
 			// Splitting " PNG , gif," yields "png" and "gif"; the empty piece after the last comma
 			// is skipped.
